When an operator's running state changes on the map, the object does far more work than the change calls for. It fetches the associated user again even when that operator is unchanged, asks for a user even when the application has none, and each picture load rebuilds a picture it already holds.

A running state change should still reload the application and raise Prefetched, but fetch a user only when there is one and it differs from the one already loaded. Clearing IsPrefetched must still force a fresh user. UserPicture should stay as it is while the thumbnail is unchanged.

SetRunningStateAsync is the part of this object that runs while the map is live. The provider awaits it as it writes a new longitude and heading, so the method sits on the position update path. What it does when the state differs is therefore paid per operator, on a mobile connection, and not once when the object appears.

Today, once the passed state differs from the entity's RunningState, the method clears IsPrefetched, reloads the application entity, works out the associated user and then always calls PrefetchEntityAsync for that user. It never compares the result with the user it already has. A running state describes the application, and going from one state to another normally leaves the same person logged in, so the common case pays for a second call whose answer is already in User.

There is a worse variant. The condition compares the incoming string with the entity's own RunningState, which the reload refreshes. If the reload returns a value that still differs from what the update carried, the condition holds again on the next call with the same string, and the user is fetched again. I don't know how often the two disagree, but nothing in the condition prevents it.

The method also differs from PrefetchEntityAsync on an application with no user. The prefetch checks the associated id against Guid.Empty and sets User to null without a request. The running state path has no such check and sends Guid.Empty to the map service. Whatever comes back, that request cannot name a user. I want both paths to agree on null and no request, and callers will notice that as a defined result where the outcome now depends on how the service answers an empty id.

The obvious move is to put the comparison in one shared routine and let both paths skip the fetch. I decide against that. PrefetchEntityAsync is the full load, and a caller who clears IsPrefetched to get fresh data should receive a fresh user, with any new name or description. So the fetch itself is shared, including the empty id rule, and only the running state path may decide that it is unnecessary.

That same flag matters inside SetRunningStateAsync too. The provider sets IsPrefetched to false on the object in some cases, and a state change may arrive before the next prefetch. If the method then kept the old user and let OnPrefetched mark the object as loaded, the request for fresh data would be lost. I therefore read IsPrefetched before clearing it and keep the user only if it was true. Whether the provider clears the flag on every update or only when something like the name changes still has to be checked, because in the first case the user fetch would not be saved.

Knowing that the held user is good enough takes more than comparing ids. SetEntity can also replace User, and an entity handed in that way may not carry ThumbnailId, FirstName, LastName and Description, which are the properties this class asks for. So I remember the instance that came from our own fetch and require User to still be that instance, with the associated id. A user supplied from elsewhere fails the test and is fetched on the next state change, as happens now.

Failure needs the same care. The remembered instance is dropped before the fetch starts and recorded only when the fetch returns. If the service throws, User keeps its previous value as it does today, but nothing claims that it is current, so the following state change asks again. A fetch that returns null leaves nothing remembered either, and is also retried.

Take an application whose LoggedUser is A, already prefetched, with RunningState "Background", and an update carrying "Foreground". Under the present lines that costs one ReloadAsync and one user fetch for A. Under the new ones it costs the reload only: the associated id is still A, User is the fetched instance, and OnPrefetched runs as before. If the reload shows LoggedUser B, the ids differ and B is fetched once.

Now take LoggedUser and LastLoggedUser both empty after the reload. At present the service receives Guid.Empty with four property names. With the change User becomes null straight away, and OnPrefetched still runs. The held-user test cannot get in the way here, because a fetched user with a real id never matches the empty one.

The picture is the second half of the same cost. The view calls TryLoadPictureAsync, probably in response to Prefetched, so every state change leads to another picture load. Its documentation says that the bytes come from the cache, or from the user's file cache, and are stored under the thumbnail id. The same id thus already means the same bytes, and building another image from them gains nothing. I record the thumbnail id next to UserPicture when it is assigned and return early when both the id and the picture are still there.

That early return has to leave the other outcomes alone. Without a caching service the method sets UserPicture to null, and the existing comment says so on purpose, so the shortcut applies only when a service is given. When no picture could be built, UserPicture is null and the next call tries again. With thumbnail T loaded, a second call now keeps the same ImageSource instance; with a different id U, it goes through the full path. The view assigns UserPicture to its icon, so it will see one instance more than once, and it is worth confirming that the image built from the bytes can be read again.

I keep Prefetched firing on every real state change, even when the user is retained. The application entity has just been reloaded, and a listener probably redraws from it. Suppressing the event would save more, but it would hide the very change the method exists to report. One side effect is harmless: if the stored map service is null and the operator is unchanged, the method now completes where it would have failed on the fetch and traced the error.

A test with a counting map service should pin the request counts. Same operator after a state change: one reload, no user fetch, one Prefetched. Changed operator: one user fetch. No operator: none, and User is null. IsPrefetched cleared beforehand, a user replaced through SetEntity, or a previous fetch that threw: one user fetch each. For the picture, two loads with one thumbnail id should give the same instance, a new id should give a new picture, and a null caching service should still clear it.

@@ -3,8 +3,10 @@
  * tied to it. It can be built from either of two server shapes, and in both GuidValue also serves
  * as EntityId and Source. PrefetchEntityAsync loads the application entity and then its logged-in
  * user, or the last logged user, and raises Prefetched once. It also stores the map service that
- * SetRunningStateAsync later uses to reload the user when the application's running state changes.
- * TryLoadPictureAsync builds the user's picture from the thumbnail, going through the cache first.
+ * SetRunningStateAsync later uses when the application's running state changes. That path always
+ * reloads the application, but it fetches the user only when the one already held does not fit.
+ * TryLoadPictureAsync builds the user's picture from the thumbnail, going through the cache first,
+ * and keeps the picture at hand while the thumbnail stays the same.
  * The _isPrefetching flag keeps a second prefetch from starting while a load or reload is in
  * progress.
  */
@@ -42,9 +44,22 @@
     private bool _isPrefetching;
     /// <summary>
     /// Holds the service from the latest PrefetchEntityAsync call, even a null one.
-    /// SetRunningStateAsync relies on it to reload the user.
+    /// SetRunningStateAsync relies on it when it has to fetch the user.
     /// </summary>
     private IMapService _mapService;
+    /// <summary>
+    /// The properties requested with every user, whichever path fetches it.
+    /// </summary>
+    private static readonly string[] _userProperties = { "ThumbnailId", "FirstName", "LastName", "Description" };
+    /// <summary>
+    /// The user returned by the latest successful fetch, or null. It differs from User once
+    /// SetEntity has supplied another instance, which may lack the properties above.
+    /// </summary>
+    private IUserEntity _fetchedUser;
+    /// <summary>
+    /// The thumbnail id that UserPicture was last assigned for.
+    /// </summary>
+    private Guid _pictureThumbnailId;
     #endregion
     #region Properties
     public Guid GuidValue { get; set; }
@@ -198,21 +213,9 @@
                 _isPrefetching = true;
                 _mobileApplicationEntity = await mapService.PrefetchEntityAsync<IMobileApplicationEntity>(EntityId, new string[] { "LoggedUser", "LastLoggedUser", "RunningState" });
 
-                // The logged-in user wins, and the last logged user is the fallback. For example,
-                // LoggedUser empty and LastLoggedUser X gives X. When both are empty, User is set
-                // to null and no user fetch happens.
-                Guid associatedUser = _mobileApplicationEntity.LoggedUser != Guid.Empty
-                    ? _mobileApplicationEntity.LoggedUser
-                    : _mobileApplicationEntity.LastLoggedUser;
-                if (associatedUser != Guid.Empty)
-                {
-                    User = await mapService.PrefetchEntityAsync<IUserEntity>(
-                    associatedUser, new string[] { "ThumbnailId", "FirstName", "LastName", "Description" });
-                }
-                else
-                {
-                    User = null;
-                }
+                // This is the full load, so the user is fetched even when the same one is already
+                // held. Clearing IsPrefetched is how a caller asks for fresh data.
+                await FetchUserAsync(mapService, GetAssociatedUserId());
 
                 // Reached only on success. After an exception IsPrefetched stays false, so a later
                 // call tries again, and finally always clears _isPrefetching.
@@ -231,7 +234,48 @@
         }
     }
 
-    // If the running state changed, reload the entity and the associated user
+    /// <summary>
+    /// The logged-in user wins, and the last logged user is the fallback. For example, LoggedUser
+    /// empty and LastLoggedUser X gives X. The result is Guid.Empty when both are empty. The
+    /// application entity must be loaded.
+    /// </summary>
+    private Guid GetAssociatedUserId()
+    {
+        return _mobileApplicationEntity.LoggedUser != Guid.Empty
+            ? _mobileApplicationEntity.LoggedUser
+            : _mobileApplicationEntity.LastLoggedUser;
+    }
+
+    /// <summary>
+    /// True when User is the instance fetched by this object and has the given id. A user supplied
+    /// through SetEntity does not count, since its properties may not have been requested.
+    /// </summary>
+    private bool IsUserHeld(Guid userId)
+    {
+        return _fetchedUser is not null
+            && ReferenceEquals(_fetchedUser, User)
+            && _fetchedUser.Id == userId;
+    }
+
+    /// <summary>
+    /// Fetches the user into User. An empty id sets User to null without any request. If the fetch
+    /// throws, User keeps its value but no longer counts as held, so the next attempt fetches.
+    /// </summary>
+    private async Task FetchUserAsync(IMapService mapService, Guid userId)
+    {
+        _fetchedUser = null;
+
+        if (userId == Guid.Empty)
+        {
+            User = null;
+            return;
+        }
+
+        User = await mapService.PrefetchEntityAsync<IUserEntity>(userId, _userProperties);
+        _fetchedUser = User;
+    }
+
+    // If the running state changed, reload the entity, and fetch the associated user if needed
     public async Task SetRunningStateAsync(string runningState)
     {
         try
@@ -241,20 +285,25 @@
             if (_mobileApplicationEntity is not null
                 && _mobileApplicationEntity.RunningState != runningState)
             {
-                // Force reprefetch of the User
-                IsPrefetched = false;
+                // When a caller has cleared IsPrefetched to get fresh data, the held user must not
+                // be kept, so the flag is read before it is cleared here.
+                bool wasPrefetched = IsPrefetched;
                 // IsPrefetched is cleared first so OnPrefetched raises Prefetched again after the
                 // reload. Setting _isPrefetching blocks PrefetchEntityAsync from starting a
                 // concurrent load until finally resets it.
+                IsPrefetched = false;
                 _isPrefetching = true;
                 await _mobileApplicationEntity.ReloadAsync(false);
-                Guid associatedUser = _mobileApplicationEntity.LoggedUser != Guid.Empty
-                    ? _mobileApplicationEntity.LoggedUser
-                    : _mobileApplicationEntity.LastLoggedUser;
-                // This uses the service stored by PrefetchEntityAsync, so that method must have
-                // run first. Any exception here is traced below.
-                User = await _mapService.PrefetchEntityAsync<IUserEntity>(
-                    associatedUser, new string[] { "ThumbnailId", "FirstName", "LastName", "Description" });
+
+                // A new running state seldom means a new operator, so the round trip for the user
+                // is made only when the held one does not fit. It uses the service stored by
+                // PrefetchEntityAsync, so that method must have run first. Any exception here is
+                // traced below.
+                Guid associatedUser = GetAssociatedUserId();
+                if (!wasPrefetched || !IsUserHeld(associatedUser))
+                {
+                    await FetchUserAsync(_mapService, associatedUser);
+                }
 
                 OnPrefetched();
             }
@@ -303,8 +352,9 @@
     }
 
     /// <summary>
-    /// Returns early when there is no user or the thumbnail id is empty. Bytes come from the cache
-    /// when present; otherwise they come from the user's file cache and are stored in the cache
+    /// Returns early when there is no user or the thumbnail id is empty, and also when UserPicture
+    /// was already built from the same thumbnail. Otherwise bytes come from the cache when
+    /// present; if not, they come from the user's file cache and are stored in the cache
     /// under the thumbnail id with a "jpg" key. Errors are traced, not thrown.
     /// </summary>
     public async Task TryLoadPictureAsync(ICachingService cachingService)
@@ -316,6 +366,13 @@
         {
             Guid thumbnailId = User.ThumbnailId;
             if (thumbnailId == Guid.Empty)
+                return;
+
+            // Cached bytes are keyed by the thumbnail id, so the same id would only build the same
+            // picture again. Without a caching service the picture is still cleared below.
+            if (cachingService is not null
+                && UserPicture is not null
+                && _pictureThumbnailId == thumbnailId)
                 return;
 
             Microsoft.Maui.Controls.ImageSource picture = null;
@@ -339,6 +396,7 @@
             // Assigned even when no caching service was given, so UserPicture becomes null in that
             // case and any earlier picture is cleared.
             UserPicture = picture;
+            _pictureThumbnailId = thumbnailId;
         }
         catch (Exception e)
         {
